The command buttons built in code take their background from CorDeFundo, but the icon, shortcut text, label and highlight dot on them are always white. On a pale or yellow background they all but disappear, and the operator cannot tell which command is which. The content of a button should stay readable whatever solid colour its command uses: dark content on clearly light backgrounds, and the present white, with the same transparency, everywhere else. It should keep following the background if that changes while the button exists. Buttons with dark or medium colours must look exactly as today.

CriarBotaoDeComando binds the button's Background to CorDeFundo, so the colour behind the content belongs to the data. The content does not take part in that: the icon stroke and the shortcut text are fixed at 0xFFFFFFFF, the label at 0xE8FFFFFF and the highlight dot at 0x99FFFFFF. Four constants assume a dark background that the method itself never guarantees. White works for as long as every command has a strong colour, and fails silently on the first one that does not.

The choice of foreground belongs next to the four elements that use it. I could ask the data context for a second colour, but that adds a member every command object must supply and lets the two colours drift apart. Deriving the foreground from the background needs nothing new from the data, and a command with a pale CorDeFundo becomes readable without anyone remembering a companion value.

I read the colour from the button's own Background and not from CorDeFundo a second time. The existing binding already turns whatever CorDeFundo holds into a brush, so by looking at Background I always deal with an IBrush and need no opinion on the source type. It also means the foreground follows the colour really set on the control. Each of the four bindings therefore has the button as its explicit Source, with a FuncValueConverter choosing between two brushes. That type lives in Avalonia.Data.Converters, which has to be imported.

The measure of lightness is the usual weighted sum of 0.299 red, 0.587 green and 0.114 blue, on a scale of 0 to 255. The cut-off matters more than the formula. A strict contrast comparison would already turn many medium greens and oranges to dark content, and that would restyle buttons that people are used to. I set the limit at 186, so only clearly light backgrounds switch. Some medium tones keep a white that is not ideal, which is the price of leaving their present look alone.

Take a yellow command, 0xFFFDD835. Today its icon and shortcut are drawn in 0xFFFFFFFF and its label in 0xE8FFFFFF, white on yellow. With the new rule the brightness is about 208.5, above 186, so the icon and shortcut become 0xFF212121, the label 0xE8212121 and the dot 0x99212121. For a blue such as 0xFF1565C0 the brightness is about 87.4, and all four elements get exactly the white values they have now.

The different alpha values are deliberate styling: the label is slightly softer than the shortcut, and the dot softer still. I want that hierarchy to survive on light backgrounds, so the dark variant keeps the alpha byte of the light colour and replaces only the red, green and blue parts. Each element then needs to state just its light colour, and the two variants cannot end up with different transparency by accident.

Translucent backgrounds need care, because what lies behind the button is not known to this method. A brush of 0x33FFFFFF is pure white by its colour channels, yet over a dark window it looks dark. I scale the brightness by the alpha and by the brush's Opacity, which amounts to assuming black behind it. That brush then scores 51 and keeps white content. If the window behind happens to be light the guess is wrong, but the result is then no worse than today.

A background that is not a solid colour, such as a gradient, has no single brightness, and there may be no background at all before the data context arrives. Both cases keep the white foreground. When CorDeFundo later supplies a brush, Background changes and the converter runs again. The one update it would miss is a mutable brush whose Color or Opacity is altered in place without being replaced, since Background itself then does not change. I accept that, as replacing the brush is the ordinary way for a bound colour to change.

The signature of CriarBotaoDeComando stays as it is, and so do the bindings to the data context and the click handler, so whatever calls it goes on unchanged. App creates the window with a parameterless constructor, as does the test session, and that is not involved. The comment above the first binding does need a companion remark, because it explains that bindings without a source resolve against the DataContext, and the foreground ones now do have a source.

A test should build a button, give it a data context with the yellow background and check the stroke, both text colours and the dot's fill, alpha included. The blue case should pin the four present white values exactly. I would add the translucent white, a gradient, and a switch of the background from blue to yellow on a live button, since that last case shows the colour is followed and not just computed once. The boundary deserves a case too: an opaque grey of 185 in every channel stays white, while one of 187 goes dark.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -57,6 +58,46 @@
         }
     }
 
+    // Brightness, from 0 to 255, from which a background counts as light. It is set high on
+    // purpose, so that medium colours keep their white content.
+    private const double BrilhoMinimoDeFundoClaro = 186;
+
+    // Red, green and blue of the content on a light background; the alpha comes from the light
+    // colour that it replaces.
+    private const uint TomEscuroDaFrente = 0x00212121;
+
+    /// <summary>
+    /// Creates a binding that gives <paramref name="corClara"/> while the button's background is
+    /// dark, and a dark tone of the same transparency while it is light.
+    /// </summary>
+    private static Binding CriarCorDaFrente(Button botao, uint corClara)
+    {
+        var clara = new ImmutableSolidColorBrush(corClara);
+        var escura = new ImmutableSolidColorBrush((corClara & 0xFF000000) | TomEscuroDaFrente);
+
+        return new Binding(nameof(Background))
+        {
+            Source = botao,
+            Converter = new FuncValueConverter<IBrush, IBrush>(
+                fundo => FundoEhClaro(fundo) ? escura : clara)
+        };
+    }
+
+    private static bool FundoEhClaro(IBrush? fundo)
+    {
+        // A gradient, an image or a missing background has no single brightness to judge by.
+        if (fundo is not ISolidColorBrush solido)
+        {
+            return false;
+        }
+
+        var cor = solido.Color;
+        var brilho = 0.299 * cor.R + 0.587 * cor.G + 0.114 * cor.B;
+        // What lies behind a translucent background is unknown here, so black is assumed.
+        var opacidade = cor.A / 255.0 * solido.Opacity;
+        return brilho * opacidade >= BrilhoMinimoDeFundoClaro;
+    }
+
     private Button CriarBotaoDeComando()
     {
         var botao = new Button
@@ -66,6 +107,8 @@
         botao.Classes.Add("acao");
         // These bindings have no source, so they resolve against the button's DataContext, which
         // must offer CorDeFundo, Dica, Icone, Atalho, TemAtalho, Rotulo and Destacado.
+        // The colours of the content are the exception: their source is the button itself, so
+        // that they follow its Background.
         botao.Bind(TemplatedControl.BackgroundProperty, new Binding("CorDeFundo"));
         botao.AddHandler(Button.ClickEvent, AoClicarComando, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         botao.Bind(ToolTip.TipProperty, new Binding("Dica"));
@@ -89,7 +132,7 @@
 
         var icone = new Avalonia.Controls.Shapes.Path
         {
-            Stroke = new ImmutableSolidColorBrush(0xFFFFFFFF),
+            [!Shape.StrokeProperty] = CriarCorDaFrente(botao, 0xFFFFFFFF),
             StrokeThickness = 1.7,
             StrokeLineCap = PenLineCap.Round,
             StrokeJoin = PenLineJoin.Round,
@@ -105,7 +148,7 @@
         {
             FontWeight = FontWeight.Bold,
             FontSize = 12,
-            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
+            [!TextBlock.ForegroundProperty] = CriarCorDaFrente(botao, 0xFFFFFFFF),
             VerticalAlignment = VerticalAlignment.Center
         };
         atalho.Bind(TextBlock.TextProperty, new Binding("Atalho"));
@@ -118,7 +161,7 @@
             FontSize = 11,
             TextAlignment = TextAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
-            Foreground = new ImmutableSolidColorBrush(0xE8FFFFFF),
+            [!TextBlock.ForegroundProperty] = CriarCorDaFrente(botao, 0xE8FFFFFF),
             TextWrapping = TextWrapping.Wrap
         };
         rotulo.Bind(TextBlock.TextProperty, new Binding("Rotulo"));
@@ -130,7 +173,7 @@
         {
             Width = 5,
             Height = 5,
-            Fill = new ImmutableSolidColorBrush(0x99FFFFFF),
+            [!Shape.FillProperty] = CriarCorDaFrente(botao, 0x99FFFFFF),
             Margin = new Thickness(0, -2, -1, 0),
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top
